The test for a project file given on the command line tries only one kind of bad file, a short piece of plain text. A user can just as well start the program with a file that is empty, blank, cut off or full of binary data, with one that another program holds open, or with a name that points at nothing. Cover these starts too. Each should still lead to a usable project through the startup dialog. An unloadable file must keep its exact contents, and a mistyped name must not leave a file or folder behind.

The command-line test writes one file and starts from there. The name is built from Broken, eight characters of a Guid and App.ProjectFileExtention, and the content is always the text "not a project". After that the test asks that driver.Messages is not empty and that main.Project is not null, closes the window and deletes the file. As far as it goes this is sound, but it is a single sample of a large family of bad input.

What bothers me is that plain text is the easiest bad file to reject. Whatever reads the project probably stumbles on the first character. The files users really end up with are different: a file of no length after a full disk or an interrupted copy, a file that stops halfway, a file of another kind given the wrong extension. A loader can treat each of these differently from plain text, and nothing in this test would show it.

Taking two inputs by value makes the gap plain. Today the file is always 13 bytes long, the characters of "not a project", so a file of zero bytes never reaches the window from this test. With the new cases the Text row still writes those same 13 bytes, and the Empty row writes a file of length 0 under a name starting with BrokenEmpty. Both then go through the same two assertions on the messages and the project.

I turn the fact into a theory fed by a static member that yields a case name and a byte array. Bytes rather than strings, because one of the cases is not text at all, and because I want to compare the file afterwards without an encoding in between. The plain text case stays first in the list, so the check that exists today is kept and not replaced.

The alternative would be a separate fact for each kind of damage. The body would be identical every time, since the expectation is the same: a message is recorded and the startup dialog supplies a project. Five copies of that would hide the only thing that differs, which is the content. Inline data would also do, but byte arrays written out as attribute arguments read badly, and the text cases are clearer as text passed through Encoding.ASCII.

The case name must earn its place, as an unused theory parameter is noise. I put it in the file name, so that any message mentioning the path says which kind of damage was tried. The name is built in a small helper that takes the folder and the case name, because the other new tests need the same kind of unique path with the same extension. The Guid part stays, so that repeated runs do not collide.

There is a second gap in the present test. It deletes the file in its finally block without ever looking at it again. If the start, or the closing of a window that now holds a fresh project, wrote over the file the user named, the test would pass and the user would lose whatever could still be rescued from it. So I compare the bytes on disk with the bytes written.

That comparison belongs after the using block and still inside the try. By then the window is closed and disposed, so a write made on closing is caught as well, and the finally block still removes the file if the comparison fails. Inside the using block it would only cover the start. The comparison also reads the file afresh, which works only if the program has let go of it, but the present File.Delete already leans on much the same thing.

A name that points at nothing is a different situation from a bad file, so it gets its own test. It has two rows: one where only the file is absent from the temp folder, and one where its folder does not exist either. The second matters because opening such a path raises a DirectoryNotFoundException and not a FileNotFoundException, and code that catches only the latter would let the former through. Both should end with a project the user can work on.

I do not assert a message in the absent-file test. The program may report the missing file, or it may check for it first and go straight to the startup dialog, and I have no ground for calling one of these wrong. What I can demand is that main.Project is not null, that no file appears under the mistyped name, and that the temp folder still exists while the missing folder has not been created.

The last situation is a file that exists but cannot be opened because something else holds it. The test opens a FileStream with FileShare.None around the whole life of the window and lets go before comparing the contents. Here I do expect a message: the file is there, the user asked for it, and silence would be misleading. The loader probably reports an IOException the same way as bad content, but that still has to be checked by running the test.

The nesting order in that test is deliberate. The stream is the outermost using, so it is disposed last, after the window and the dialog driver. If it were released earlier, the program could read the file on closing and the test would cover less than it claims. The comparison comes after all of them, since File.ReadAllBytes would itself fail while the exclusive stream is open.

Every test that starts the window on such a path needs a DialogDriver, because a load failure and the startup dialog both put up something that has to be answered. The present test already creates one, and I follow the same pattern. The new tests clean up in finally, and the absent-file one first asks whether a file exists, since File.Delete throws when the folder itself is missing.

Around the tests, the file needs two more imports, System.Collections.Generic for the case list and System.Text for the encoding. The opening comment describes how the switch and trace tests work but says nothing of the command-line ones, and the class summary does not list them, so both gain a few words. If one of the new cases fails, that points at the program's loading code and should be mended there, not by weakening the case. No program code changes here.

@@ -5,11 +5,15 @@
  * settings by invoking Startup's private static InitAppSettings before and after. The trace test
  * runs Tracer in a separate AppDomain built on the program's own configuration file, passes the
  * log folder to it through domain data, and reads the log after unloading the domain.
+ * The command-line tests start the window on project files that are damaged, held open or not
+ * there, and check that a project is still offered and that the disk is left as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using nanoNavigator.Tests.NanoProjectUI;
 using RenbeTo.NanoNavigator;
@@ -20,7 +24,8 @@
 {
     /// <summary>
     /// Main-window jobs found broken by walking the menus as a user: opening a chart that is
-    /// already open, closing all windows, the hidden start switches and tracing.
+    /// already open, closing all windows, starting on a project file that cannot be loaded,
+    /// the hidden start switches and tracing.
     /// </summary>
     public class MenuWalkTests
     {
@@ -71,12 +76,29 @@
             }
         }
 
-        [Fact]
-        public void CommandLineProjectThatFailsToLoadLeadsToTheStartupDialog()
-        {
-            string file = Path.Combine(Path.GetTempPath(), "Broken" + Guid.NewGuid().ToString("N").Substring(0, 8) + "." + App.ProjectFileExtention);
-            // Plain text in a file with the project extension makes the command-line load fail.
-            File.WriteAllText(file, "not a project");
+        /// <summary>Contents that are no project, each with a name for the kind of damage.</summary>
+        public static IEnumerable<object[]> DamagedProjectContents()
+        {
+            yield return new object[] { "Text", Encoding.ASCII.GetBytes("not a project") };
+            yield return new object[] { "Empty", new byte[0] };
+            yield return new object[] { "Blank", Encoding.ASCII.GetBytes("\r\n\r\n") };
+            // Markup that ends inside its first tag, as after an interrupted copy.
+            yield return new object[] { "CutOff", Encoding.ASCII.GetBytes("<?xml version=\"1.0\"?><Project") };
+            yield return new object[] { "Binary", new byte[] { 0xFF, 0xFE, 0x00, 0x01, 0x80, 0x7F } };
+        }
+
+        private static string NewProjectPath(string folder, string caseName)
+        {
+            return Path.Combine(folder, "Broken" + caseName + Guid.NewGuid().ToString("N").Substring(0, 8) + "." + App.ProjectFileExtention);
+        }
+
+        [Theory]
+        [MemberData(nameof(DamagedProjectContents))]
+        public void CommandLineProjectThatFailsToLoadLeadsToTheStartupDialog(string caseName, byte[] content)
+        {
+            string file = NewProjectPath(Path.GetTempPath(), caseName);
+            // Such content in a file with the project extension makes the command-line load fail.
+            File.WriteAllBytes(file, content);
             try
             {
                 using (NavigatorTests.DialogDriver driver = new NavigatorTests.DialogDriver())
@@ -89,6 +111,68 @@
                     Assert.NotNull(main.Project);
                     main.Close();
                 }
+                // Neither the failed load nor the new project may write over the user's file.
+                Assert.Equal(content, File.ReadAllBytes(file));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CommandLineProjectThatIsNotThereLeadsToTheStartupDialog(bool folderIsMissingToo)
+        {
+            string folder = Path.GetTempPath();
+            if (folderIsMissingToo)
+            {
+                folder = Path.Combine(folder, "Missing" + Guid.NewGuid().ToString("N").Substring(0, 8));
+            }
+            string file = NewProjectPath(folder, "Missing");
+            try
+            {
+                using (new NavigatorTests.DialogDriver())
+                using (FrmMain main = NavigatorTests.NewMainWindow(file))
+                {
+                    main.Show();
+                    Assert.NotNull(main.Project);
+                    main.Close();
+                }
+                // A mistyped name must not leave a file or a folder behind.
+                Assert.False(File.Exists(file));
+                Assert.Equal(!folderIsMissingToo, Directory.Exists(folder));
+            }
+            finally
+            {
+                // File.Delete throws when the folder is missing, so ask first.
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+            }
+        }
+
+        [Fact]
+        public void CommandLineProjectThatIsHeldOpenLeadsToTheStartupDialog()
+        {
+            string file = NewProjectPath(Path.GetTempPath(), "Held");
+            byte[] content = Encoding.ASCII.GetBytes("not a project");
+            File.WriteAllBytes(file, content);
+            try
+            {
+                // The stream shares nothing and outlives the window, so the file can't be read.
+                using (new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.None))
+                using (NavigatorTests.DialogDriver driver = new NavigatorTests.DialogDriver())
+                using (FrmMain main = NavigatorTests.NewMainWindow(file))
+                {
+                    main.Show();
+                    Assert.NotEmpty(driver.Messages);
+                    Assert.NotNull(main.Project);
+                    main.Close();
+                }
+                Assert.Equal(content, File.ReadAllBytes(file));
             }
             finally
             {
